When the icon beside a control is missing, cut off or fails to draw, nothing says which control is affected or why. A null icon leaves an empty panel, a panel squeezed below the icon's size trims the image, and an exception while drawing surfaces from a paint event with no hint of the icon or companion control. Write trace diagnostics for these three cases that identify the icon and control involved. Repeated painting must not flood the trace. Layout, appearance and the exceptions that escape should stay as they are.

This control can go wrong visually in three ways, and all three are quiet today. The constructor stores whatever icon it is given without remark. The paint handler draws only when `Icon` is not null, so a null icon gives a blank panel. It also centres a 24 by 24 rectangle in the panel without checking whether the panel is that large. And if building the `IconContext` or calling `Icon.Draw` throws, the exception leaves the paint handler carrying nothing that ties it to a particular control.

The last case is the most awkward to diagnose. The handler is invoked by the UI toolkit, so the stack trace probably leads back to the paint machinery rather than to the code that built the control. With several of these controls in one window, the useful facts are the concrete icon type, the companion control's type and the panel size. All of these are at hand inside the class, so this is the right place to record them.

I write to `System.Diagnostics.Trace`, because it is in the standard library and needs no logger passed to the constructor, whose signature should stay put. I alias it as `SystemTrace`, next to the existing `EtoControl` alias, so that the short name `Trace` cannot clash with anything in the surrounding namespaces. Throwing on a null icon would be a louder signal, but the paint handler explicitly allows null, so callers may depend on it. A warning at construction is better: it appears once, and it is written while the creating code is still running.

For a drawing failure I log the error and then use a bare `throw;`. Swallowing the exception would make painting look healthier, but it would change what the application's own error handling receives. Rethrowing keeps the same exception object and its type. The `try` covers both the `IconContext` construction and the `Draw` call, since either can fail and both concern the same icon.

Paint events repeat, so reporting every time would bury the first useful message. Two private flags, one for a cramped panel and one for a failed draw, limit each kind of message to one per control instance. The cost is that a second, different drawing exception from the same control is not traced, although it still propagates. I accept that: the first failure names the culprit, and comparing exceptions would be more machinery than a small control deserves. Separate flags matter, because a size warning must not silence a later drawing error.

Take a panel of 26 by 18 with a valid icon. The centre is at 13, 9, so the icon rectangle runs from -3 to 21 vertically and loses three pixels at the top and at the bottom. Today that happens silently. With the change the drawing is identical, and the first paint also writes a warning that the panel is 26x18 pixels and the 24-pixel icon is cut off. A panel of 26 by 26 writes nothing, and neither does one of exactly 24 by 24, because the check only fires below 24 in either direction.

Now take an icon whose `Draw` throws an `InvalidOperationException`. Today only the exception comes out. Afterwards the first paint writes one error with the icon type, the control type, the panel size and the full exception text, and the same `InvalidOperationException` still comes out on that paint and on every later one. The description has to cope with missing parts, so it says "no icon" or "no control" where either is null; a control built with neither therefore still produces a readable warning.

A test can attach a trace listener and pin down a few things: a null icon gives exactly one warning at construction, a normal icon gives none, and a throwing icon painted twice gives one error while both exceptions escape. The cramped case needs a panel that really is laid out small, so it probably has to be checked inside a running window. It also remains to be checked that no platform paints the panel at a transient small size before layout settles, since that would use up the single size warning early.

@@ -5,6 +5,7 @@
 using Grasshopper2.UI.Icon;
 
 using EtoControl = Eto.Forms.Control;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Grasshopper2.Eto.Forms;
 
@@ -18,6 +19,9 @@
   {
     Icon = icon;
     Control = control;
+
+    if (icon is null)
+      SystemTrace.TraceWarning($"{DescribeContents()}: created without an icon, the icon panel stays empty.");
 
     Orientation = Orientation.Horizontal;
     VerticalContentAlignment = VerticalAlignment.Stretch;
@@ -63,6 +67,16 @@
   private Drawable IconPanel { get; }
 
   /// <summary>
+  /// Gets or sets whether a too small icon panel was already traced, painting happens often.
+  /// </summary>
+  private bool CrampedPanelReported { get; set; }
+
+  /// <summary>
+  /// Gets or sets whether a failure to draw the icon was already traced.
+  /// </summary>
+  private bool DrawFailureReported { get; set; }
+
+  /// <summary>
   /// Gets the control adjacent to the icon.
   /// </summary>
   public EtoControl Control { get; }
@@ -76,11 +90,41 @@
     {
       RectangleF rect = new RectangleF(0, 0, IconPanel.Width, IconPanel.Height);
       rect = RectangleF.FromCenter(rect.Center.ToPoint(), new SizeF(24, 24));
+      ReportCrampedPanel();
 
-      IconContext context = new IconContext(Context.CreateFromGraphics(e.Graphics, SystemColors.Control),
-                                            rect,
-                                            SystemColors.Control);
-      Icon.Draw(context);
+      try
+      {
+        IconContext context = new IconContext(Context.CreateFromGraphics(e.Graphics, SystemColors.Control),
+                                              rect,
+                                              SystemColors.Control);
+        Icon.Draw(context);
+      }
+      catch (System.Exception ex)
+      {
+        if (!DrawFailureReported)
+        {
+          DrawFailureReported = true;
+          SystemTrace.TraceError($"{DescribeContents()}: drawing the icon failed in a {IconPanel.Width}x{IconPanel.Height} panel. {ex}");
+        }
+
+        throw;
+      }
     }
   }
+
+  private void ReportCrampedPanel()
+  {
+    if (CrampedPanelReported || (IconPanel.Width >= 24 && IconPanel.Height >= 24))
+      return;
+
+    CrampedPanelReported = true;
+    SystemTrace.TraceWarning($"{DescribeContents()}: the icon panel is {IconPanel.Width}x{IconPanel.Height} pixels, the 24-pixel icon is cut off.");
+  }
+
+  private string DescribeContents()
+  {
+    string iconName = Icon is null ? "no icon" : Icon.GetType().FullName;
+    string controlName = Control is null ? "no control" : Control.GetType().FullName;
+    return $"{nameof(ControlWithIcon)} ({iconName}, {controlName})";
+  }
 }
